The template list is defined twice: once as the public `Keys` array and again as the `switch` inside `Get`. Nothing ties the two together. A key added to `Keys` but forgotten in the switch still passes `IsKey`, gets its own Id and name, and quietly receives tabata settings. A duplicated key goes unnoticed.

Please restructure the templates so each one is defined in exactly one place, and keys, lookups and building all follow from that. Behaviour for callers must not change:

- same keys, in the same order
- same settings for every template
- same exact, case-sensitive matching
- unknown or null keys still fall back to tabata

Today the class keeps its template catalogue in two independent places. `Keys` is a hand-written array of twelve strings that `IsKey` searches. `Get` carries its own `switch` mapping each literal key to a `Simple(work, rest, rounds)` call or to `Circuit()`, with a discard arm that hands out the tabata values. After the switch, `Get` computes `IsKey(key) ? key : "tabata"` twice: once for `Id` and once for `Template`. It then derives `Name` from `w.Template`.

The weakness is that the switch and the array can drift. Suppose someone adds a thirteenth key to `Keys` and forgets the switch arm. `IsKey` returns true for it, so `Get` stamps `Id = "tpl_<newkey>"` and a matching `Template` and `Name`. The workout itself, however, comes from the discard arm with 20/10/8. The inline comment promises that Id and Template match the settings received, and in that case they would not.

The reverse case is less harmful but still wrong. A switch arm without a `Keys` entry is unreachable for `IsKey`, so the workout gets tabata's Id on top of its own settings. A duplicated string in `Keys` would also go unnoticed and show up twice wherever the list is iterated. The pages iterate it to draw template cards, and the strings test iterates it to check localisation keys.

I want one table that owns both the key and how to build it. I will use a static array of tuples pairing a key with a `Func<Workout>`, written in the current display order. From that table:

- `Keys` becomes a projection of the tuple keys, so it is still a `public static readonly string[]` with the same twelve entries in the same order. The listing code and the strings test keep working unchanged.
- A private dictionary built with `ToDictionary` and `StringComparer.Ordinal` serves lookups. `IsKey` keeps its null check and now asks the dictionary. Ordinal comparison is what `Keys.Contains` already did, so "Tabata" is still rejected, and the doc comment on `IsKey` stays true.
- `Get` resolves the key once, invokes that entry's builder, and stamps `Id`, `Template` and `Name` from the single resolved value.

A side benefit of `ToDictionary` is that a duplicated key throws while the type initializes, instead of silently shadowing an earlier entry.

I considered a simpler fix: keep the switch and add a test that every key in `Keys` produces a non-tabata workout. That only catches drift after the fact, and it cannot express tabata itself. It also leaves the fallback name spelled as a literal in two places. I also considered a plain `Dictionary` as the only source. But `Keys` order matters to callers, and dictionary enumeration order is not something I want to rely on. The ordered array plus a derived lookup keeps order explicit and lookups direct.

Static initialization order needs care. C# runs static field initializers in textual order, so the table must appear before `Keys` and before the dictionary. Otherwise either would be built from a null array. The builders are lambdas, so `Simple`, `Circuit` and `CircuitExercises` are not touched during initialization. They run later, when `Get` is called, exactly as today.

I write the circuit entry as `() => Circuit()` rather than a bare method group, to avoid leaning on method-group natural typing inside a tuple literal. The file already uses `DateTime` and `List<T>` without explicit usings, and calls `Contains` on an array, so `Func`, `StringComparer` and LINQ are available without new imports.

The fallback becomes a private constant holding "tabata", used once in `Get`. Unknown and null keys behave as before:

- `Get("foo")`: `IsKey` is false, so the resolved key is "tabata". The builder yields Work 20, Rest 10, Rounds 8, with Id "tpl_tabata" and Template "tabata". This is identical to the present discard arm.
- `Get(null)`: previously fell into the switch's discard arm and then took the false branch of `IsKey`. Now `IsKey(null)` is false before any lookup, so the dictionary is never indexed with null and the result is again the tabata workout.
- `Get("hiit4515")`: gives Work 45, Rest 15, Rounds 8, Id "tpl_hiit4515", before and after.
- `Get("circuit")`: still returns a Custom workout with one block of twelve items repeated three times, because `Circuit` itself is unchanged.

`Name` is now computed from the resolved key rather than read back from `w.Template`. The two are the same string, so the localized name does not change. The fixed `Created` date and the `Simple` defaults (prepare 10, one set, set rest 60, no cooldown) stay as they are.

One subtle difference is that `IsKey` no longer consults the `Keys` array at runtime. A caller that mutated the public array would previously have changed what `IsKey` accepts, and now it would not. Nothing in the program writes to `Keys`; it is only read and enumerated. I consider that an improvement rather than a behaviour change anyone depends on.

The header comment describes `Get` as mapping a key to interval settings via Simple or Circuit. I will reword it to describe the single definition table, so it does not mislead the next reader. The inline comment about unknown keys moves next to the resolution line and still states the invariant, which now holds by construction.

Tests should pin down four things:

- `Keys` keeps its exact twelve entries in order.
- Every key in `Keys` round-trips through `Get` to a workout whose `Template` and Id suffix equal that key.
- "Tabata", "foo" and null all yield the tabata settings with Id "tpl_tabata".
- At least one simple template, such as "boxing12", still gives 180/60/12.

The existing circuit rule tests already cover the custom template's structure.

@@ -1,7 +1,8 @@
 /*
- * Builds preset workouts from a fixed key list. Get maps a key to interval settings, builds the
- * workout with Simple or Circuit, then stamps its Id, Template and localized Name from the
- * resolved key.
+ * Builds preset workouts from a single definition table. Each entry pairs a key with the function
+ * that builds it, so Keys, IsKey and Get cannot drift apart. Get resolves the key (unknown keys fall
+ * back to tabata), builds the workout from that entry, then stamps its Id, Template and localized
+ * Name from the resolved key.
  */
 using Tempo.Engine;
 
@@ -10,16 +11,40 @@
 /// <summary>Built-in workout templates — one-tap starting points.</summary>
 public static class Templates
 {
-    public static readonly string[] Keys =
+    /// <summary>Template used for keys that are not in <see cref="Keys"/>.</summary>
+    const string FallbackKey = "tabata";
+
+    /// <summary>
+    /// The single source of truth for templates, in display order. Simple entries pass work seconds,
+    /// rest seconds and rounds. Must stay above Keys and Builders: static fields initialize in order.
+    /// </summary>
+    static readonly (string Key, Func<Workout> Build)[] Defs =
     {
-        "tabata","hiit3030","hiit4020","hiit4515","emom10","emom20",
-        "boxing3","boxing12","mma5","running","circuit","stretch",
+        ("tabata",   () => Simple(20, 10, 8)),
+        ("hiit3030", () => Simple(30, 30, 10)),
+        ("hiit4020", () => Simple(40, 20, 10)),
+        ("hiit4515", () => Simple(45, 15, 8)),
+        ("emom10",   () => Simple(60, 0, 10)),
+        ("emom20",   () => Simple(60, 0, 20)),
+        ("boxing3",  () => Simple(180, 60, 3)),
+        ("boxing12", () => Simple(180, 60, 12)),
+        ("mma5",     () => Simple(300, 60, 5)),
+        ("running",  () => Simple(60, 120, 8)),
+        ("circuit",  () => Circuit()),
+        ("stretch",  () => Simple(30, 10, 10)),
     };
+
+    public static readonly string[] Keys = Defs.Select(d => d.Key).ToArray();
+
+    // Ordinal, case-sensitive lookup; a duplicated key in Defs fails type initialization instead of
+    // silently shadowing an earlier entry.
+    static readonly Dictionary<string, Func<Workout>> Builders =
+        Defs.ToDictionary(d => d.Key, d => d.Build, StringComparer.Ordinal);
 
     /// <summary>
     /// Matching is exact and case-sensitive, so "Tabata" is not a key, and null returns false.
     /// </summary>
-    public static bool IsKey(string key) => key != null && Keys.Contains(key);
+    public static bool IsKey(string key) => key != null && Builders.ContainsKey(key);
     /// <summary>
     /// Key must be non-null; "hiit3030" gives "TPL_HIIT3030".
     /// </summary>
@@ -29,28 +54,13 @@
     /// <summary>Builds a fresh (non-persisted) workout for a template.</summary>
     public static Workout Get(string key)
     {
-        // Arguments are work seconds, rest seconds and rounds; unknown keys get the tabata values.
-        Workout w = key switch
-        {
-            "tabata"     => Simple(20, 10, 8),
-            "hiit3030"   => Simple(30, 30, 10),
-            "hiit4020"   => Simple(40, 20, 10),
-            "hiit4515"   => Simple(45, 15, 8),
-            "emom10"     => Simple(60, 0, 10),
-            "emom20"     => Simple(60, 0, 20),
-            "boxing3"    => Simple(180, 60, 3),
-            "boxing12"   => Simple(180, 60, 12),
-            "mma5"       => Simple(300, 60, 5),
-            "running"    => Simple(60, 120, 8),
-            "circuit"    => Circuit(),
-            "stretch"    => Simple(30, 10, 10),
-            _            => Simple(20, 10, 8),
-        };
-        // An unknown key such as "foo" resolves to "tabata", so its Id and Template match the
-        // tabata settings it received.
-        w.Id = "tpl_" + (IsKey(key) ? key : "tabata");
-        w.Template = IsKey(key) ? key : "tabata";
-        w.Name = L.T(NameKey(w.Template));
+        // An unknown key such as "foo" (or null) resolves to the fallback, so its Id, Template and
+        // Name always match the settings the workout was built with.
+        var resolved = IsKey(key) ? key : FallbackKey;
+        var w = Builders[resolved]();
+        w.Id = "tpl_" + resolved;
+        w.Template = resolved;
+        w.Name = L.T(NameKey(resolved));
         // A fixed, timeless creation date keeps equality/serialization stable.
         w.Created = new DateTime(2026, 1, 1);
         return w;
